When the folder holding logger data disappears, for example because a memory card is pulled, the memory test never finds another place, so failover cannot happen. It should fall back to the device's documents folder when that exists, and report success only if the new data folder really exists.

WhatsAvailable creates an ArrayList and a WolfPaths, then converts the list to an array without ever putting anything in it. The paths object is built and ignored. Whatever the state of the device, the caller is offered no location, so the failover code in MemoryTest that takes s[0] and appends GarreLio\ has nothing to work with.

The natural candidate is p.MyDocsFolder, since WolfPaths is already at hand there. I offer it only when ConfirmExists accepts it, so an absent documents folder still gives an empty list. I could also scan for other storage cards, but recognising one depends on device conventions that this code says nothing about, and the documents folder is enough to keep logging alive. The entry has to end in a separator because MemoryTest glues GarreLio\ straight onto it; MyDocsFolder probably does, though that is worth checking on a device.

Once a candidate exists, the end of MemoryTest matters too. It calls ChangeMemoryLocation and returns MemoryFailoverOK unconditionally, while folder creation errors are swallowed inside that call. I therefore check newsite with ConfirmExists afterwards and return MemoryFailOverFail if it is missing. By then the new root has already been chosen, so a failed result can leave the root pointing at the documents folder; I accept that, because the old root was gone anyway and a later test can try again. WolfLoggerSettings takes its default folder from MemoryManager.TheRootSiteFolder, so it should pick up the new root as well.

Suppose the root is \Storage Card\GarreLio\ with the card removed, and MyDocsFolder is \My Documents\. Today the list is empty and no move takes place. With the change the list holds \My Documents\, newsite becomes \My Documents\GarreLio\, and the result is MemoryFailoverOK if that folder exists afterwards. If it cannot be created, the result is MemoryFailOverFail. Tests should pin down both outcomes, plus the empty list when the documents folder is absent.

@@ -67,19 +67,31 @@
             // expected to end in a separator.
             string newsite = s[0] + "GarreLio\\"; //Naked CF keeps root name, memcards get GarreLio folder
             ChangeMemoryLocation(newsite);
+            // ChangeMemoryLocation ignores folder creation errors, so the new folder is checked
+            // before the failover is reported as good.
+            if (!ConfirmExists(newsite))
+            {
+                return MemoryTestResults.MemoryFailOverFail;
+            }
             return MemoryTestResults.MemoryFailoverOK;
         }
 
         /// <summary>
-        /// Check for memory card
+        /// List the base folders that can take over when the root folder is gone
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Existing folders, best choice first; empty or null if there are none</returns>
         public string[] WhatsAvailable()
         {
             try
             {
                 ArrayList a = new ArrayList();
                 WolfPaths p = new WolfPaths();
+                // The documents folder does not depend on a memory card. Like every entry here,
+                // it is expected to end in a separator.
+                if (ConfirmExists(p.MyDocsFolder))
+                {
+                    a.Add(p.MyDocsFolder);
+                }
                 return StringRelated.ArrayListToStringArray(a);
  
             }
